The configuration manager's log lines say what it is doing but almost nothing about where or with what. They name no file path, even though the XML files are written relative to whatever the current directory happens to be. They never show the values that were loaded or saved. A first run with no file logs a full stack trace, just as a corrupt file that is about to be overwritten with defaults does. A failed save does not mention that the new values are already in use in memory. The log should make each of these situations obvious without a debugger.

The manager keeps three settings objects, each in its own XML file: general.xml, serial.xml and controller.xml. Each Save overload writes one Info line, "Saving general config" or its serial or controller counterpart, and sets the matching Current field. It then serializes to a StreamWriter opened on the bare file name. Load opens the same bare name with FileMode.Open, deserializes, and assigns the Current field. On any exception it logs exception.ToString() and calls Save with defaults. The only diagnostic output is those fixed phrases and raw exception dumps.

The first weakness is the path. The file names are relative, and the comment on the general Save says the file goes in the process's current directory. That directory is not necessarily the executable's folder: it depends on how the program was started, from a shortcut, a debugger or a test runner. When someone reports that their serial port setting does not stick, the first question is which file was read and which was written. The log cannot answer it today. Logging Path.GetFullPath of the file name on every load and save answers it directly, and it costs nothing.

The second weakness is the values. After a load, the program reads CurrentSerialConfig.Port and Baudrate to open the serial link. It reads CurrentGeneralConfig.UIRefreshRate for the refresh timer and CurrentControllerConfig.intervalTime for the controller timer. If any of those comes out wrong, nothing in the log shows what the file actually contained. I want each successful load to log the values it produced and each save to log the values it is about to write. Then the log alone shows the whole history of the settings.

The third weakness is that all load failures look the same. A missing file is the ordinary first-run path, and the comment in the general branch says so explicitly. Yet it produces a FileNotFoundException stack trace that looks like a crash. A file that exists but fails to deserialize is a very different case. Its contents are about to be replaced by defaults, because the catch block calls Save unconditionally and StreamWriter overwrites the existing file. That is the case where a user loses settings, and today it reads just like a first run. I will tell the two apart by checking whether the exception is a FileNotFoundException. A missing file gets a single Error line naming the path and saying that defaults are being written. Any other failure gets an Error line with the path, an explicit statement that the file will be replaced with defaults, and the full exception text.

I keep both at Log.Error rather than demoting the missing-file case to Info. The header comment of the class promises that Load "logs the error" when the file is missing or unreadable, and I would rather keep that true than change the level anyone might filter on. The point is the message, not the severity.

The fourth weakness is in Save. The comment there notes that the Current field is set before the file write, so the in-memory value changes even if writing fails. The catch block then logs only the exception, which hides the most important consequence: the running program now uses values that are not on disk and will be lost on restart. The failure message should say exactly that, along with the full path that could not be written.

To avoid writing the same formatting nine times, I add a few private helpers at the end of the class. Three Describe overloads turn GeneralConfig, SerialConfig and ControllerConfig into short "Name=value" strings. LogSaveFailure and LogLoadFailure take a lowercase name, the file name and the exception. The three file names become private constants. Each name then appears once and serves both the stream constructors and the log lines, so a log line can never name a different file than the one actually opened. The constants hold exactly the strings used today, so the stored files and their locations do not change. The existing comments about relative paths and FileMode.Open stay accurate.

Describe has to tolerate null. Save(null) is legal today: it sets the Current field to null and lets XmlSerializer write a nil document. I must not turn it into a NullReferenceException thrown from a log call. That exception would land in the catch, and because I keep the Log.Info call first, it would also skip the assignment. So each Describe returns "(none)" for a null argument. The same guard covers a load that deserializes such a nil document. There, the "(none)" in the log is the useful hint that the callers reading Current fields are about to fail.

I considered logging inside the catch of Load after the default Save returns, for example "now using defaults". But Save already logs the default values it writes, with the path, and a failed default save gets its own failure line. A third line would only repeat them. I also considered fixing the shared readStream field, which can still point at an earlier closed stream when an open fails. That is a resource-handling question, not a diagnostic one, and the existing comment already explains why closing it again is harmless, so I leave it alone.

Take a first run in a directory such as C:\Station, where general.xml does not exist, and call Load(ConfigType.General). Today the log reads "Loading general config", then an Error containing the full FileNotFoundException dump, then "Saving general config". With the new lines it reads "Loading general config from C:\Station\general.xml". That is followed by the Error "No general config at C:\Station\general.xml; writing defaults". Last comes "Saving general config to C:\Station\general.xml: ShowConsole=…, UIRefreshRate=…", carrying the values of GeneralConfig.DefaultShowConsole and DefaultUIRefreshRate. CurrentGeneralConfig ends up holding those defaults exactly as before.

A second example is Save(new ControllerConfig() { intervalTime = 1000 }), as the quadrocopter tests do. Today that logs "Saving controller config". Afterwards it logs "Saving controller config to" followed by the full path of controller.xml and ": intervalTime=1000". If the directory is read-only, today's log shows an UnauthorizedAccessException dump and nothing more. The new Error line says the controller config could not be written to that path and that the new values are in use but not stored, followed by the exception. CurrentControllerConfig still holds 1000 in both cases, since the assignment still comes before the serializer.

Callers see no behavioural difference. The Current fields get the same values in the same order. Exceptions are still swallowed where they were. The same files are opened in the same modes, and no public member is renamed or added. Only the log text and the structure of the messages change. Path.GetFullPath on these constant names cannot throw for invalid characters. It is called inside the try on the success path, and in the failure helpers only after the original failure has been caught.

A test should pin down the behaviour that must not move. After deleting general.xml, Load(ConfigType.General) should still leave CurrentGeneralConfig at its defaults and recreate the file. A corrupt serial.xml should still be replaced by defaults. Save(null) for any of the three types should still leave the Current field null rather than throwing. The existing assertions on UIRefreshRate, SendInterval and intervalTime must keep passing unchanged. If the Log sink can be captured in tests, which probably still has to be checked, it is also worth asserting that a missing file produces the short "No general config at" message and no stack trace.

@@ -28,25 +28,32 @@
     static TextWriter writeStream;
     static FileStream readStream;
 
+    /// <summary>
+    /// The names used for the stream constructors and for the log lines, so both always agree.
+    /// </summary>
+    const string GeneralFile = "general.xml";
+    const string SerialFile = "serial.xml";
+    const string ControllerFile = "controller.xml";
+
     public static void Save(GeneralConfig config)
     {
       try
       {
-        Log.Info("Saving general config");
+        Log.Info(String.Format("Saving general config to {0}: {1}", Path.GetFullPath(GeneralFile), Describe(config)));
         // Set before the file write, so the in-memory value changes even if writing fails.
         CurrentGeneralConfig = config;
 
         XmlSerializer serializer = new XmlSerializer(typeof(GeneralConfig));
         // A relative path, so the file goes in the process's current directory. Any existing file
         // is overwritten.
-        writeStream = new StreamWriter("general.xml");
+        writeStream = new StreamWriter(GeneralFile);
         serializer.Serialize(writeStream, config);
 
         writeStream.Close();
       }
       catch (Exception exception)
       {
-        Log.Error(exception.ToString());
+        LogSaveFailure("general", GeneralFile, exception);
       }
     }
 
@@ -54,18 +61,18 @@
     {
       try
       {
-        Log.Info("Saving serial config");
+        Log.Info(String.Format("Saving serial config to {0}: {1}", Path.GetFullPath(SerialFile), Describe(config)));
         CurrentSerialConfig = config;
 
         XmlSerializer serializer = new XmlSerializer(typeof(SerialConfig));
-        writeStream = new StreamWriter("serial.xml");
+        writeStream = new StreamWriter(SerialFile);
         serializer.Serialize(writeStream, config);
 
         writeStream.Close();
       }
       catch (Exception exception)
       {
-        Log.Error(exception.ToString());
+        LogSaveFailure("serial", SerialFile, exception);
       }
     }
 
@@ -73,18 +80,18 @@
     {
       try
       {
-        Log.Info("Saving controller config");
+        Log.Info(String.Format("Saving controller config to {0}: {1}", Path.GetFullPath(ControllerFile), Describe(config)));
         CurrentControllerConfig = config;
 
         XmlSerializer serializer = new XmlSerializer(typeof(ControllerConfig));
-        writeStream = new StreamWriter("controller.xml");
+        writeStream = new StreamWriter(ControllerFile);
         serializer.Serialize(writeStream, config);
 
         writeStream.Close();
       }
       catch (Exception exception)
       {
-        Log.Error(exception.ToString());
+        LogSaveFailure("controller", ControllerFile, exception);
       }
     }
 
@@ -98,20 +105,21 @@
         case ConfigType.General:
           try
           {
-            Log.Info("Loading general config");
+            Log.Info(String.Format("Loading general config from {0}", Path.GetFullPath(GeneralFile)));
             XmlSerializer serializer = new XmlSerializer(typeof(GeneralConfig));
             // FileMode.Open throws if general.xml does not exist, which sends the first run to the
             // defaults branch.
-            readStream = new FileStream("general.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
+            readStream = new FileStream(GeneralFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             GeneralConfig generalConfig = (GeneralConfig)serializer.Deserialize(readStream);
 
             CurrentGeneralConfig = generalConfig;
+            Log.Info(String.Format("Loaded general config: {0}", Describe(generalConfig)));
 
             readStream.Close();
           }
           catch (Exception exception)
           {
-            Log.Error(exception.ToString());
+            LogLoadFailure("general", GeneralFile, exception);
             // May still refer to an earlier, already closed stream when the open failed; closing
             // it again has no effect.
             if (readStream != null)
@@ -130,18 +138,19 @@
         case ConfigType.Serial:
           try
           {
-            Log.Info("Loading serial config");
+            Log.Info(String.Format("Loading serial config from {0}", Path.GetFullPath(SerialFile)));
             XmlSerializer serializer = new XmlSerializer(typeof(SerialConfig));
-            readStream = new FileStream("serial.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
+            readStream = new FileStream(SerialFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             SerialConfig serialConfig = (SerialConfig)serializer.Deserialize(readStream);
 
             CurrentSerialConfig = serialConfig;
+            Log.Info(String.Format("Loaded serial config: {0}", Describe(serialConfig)));
 
             readStream.Close();
           }
           catch (Exception exception)
           {
-            Log.Error(exception.ToString());
+            LogLoadFailure("serial", SerialFile, exception);
             if (readStream != null)
               readStream.Close();
             Save(new SerialConfig()
@@ -157,18 +166,19 @@
         case ConfigType.Controller:
           try
           {
-            Log.Info("Loading controller config");
+            Log.Info(String.Format("Loading controller config from {0}", Path.GetFullPath(ControllerFile)));
             XmlSerializer serializer = new XmlSerializer(typeof(ControllerConfig));
-            readStream = new FileStream("controller.xml", FileMode.Open, FileAccess.Read, FileShare.Read);
+            readStream = new FileStream(ControllerFile, FileMode.Open, FileAccess.Read, FileShare.Read);
             ControllerConfig controllerConfig = (ControllerConfig)serializer.Deserialize(readStream);
 
             CurrentControllerConfig = controllerConfig;
+            Log.Info(String.Format("Loaded controller config: {0}", Describe(controllerConfig)));
 
             readStream.Close();
           }
           catch (Exception exception)
           {
-            Log.Error(exception.ToString());
+            LogLoadFailure("controller", ControllerFile, exception);
             if (readStream != null)
               readStream.Close();
             // Only intervalTime exists to default; static fields are not written by XmlSerializer.
@@ -181,5 +191,49 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Short descriptions of the settings for the log. Null is allowed, because Save(null) is
+    /// accepted and a nil document deserializes to null.
+    /// </summary>
+    static string Describe(GeneralConfig config)
+    {
+      if (config == null)
+        return "(none)";
+      return String.Format("ShowConsole={0}, UIRefreshRate={1}", config.ShowConsole, config.UIRefreshRate);
+    }
+
+    static string Describe(SerialConfig config)
+    {
+      if (config == null)
+        return "(none)";
+      return String.Format("Port={0}, Baudrate={1}, SendInterval={2}", config.Port, config.Baudrate, config.SendInterval);
+    }
+
+    static string Describe(ControllerConfig config)
+    {
+      if (config == null)
+        return "(none)";
+      return String.Format("intervalTime={0}", config.intervalTime);
+    }
+
+    static void LogSaveFailure(string name, string fileName, Exception exception)
+    {
+      // The Current field is already set when a write fails, so memory and disk now disagree.
+      Log.Error(String.Format("Could not write {0} config to {1}; the new values are in use but not stored: {2}",
+        name, Path.GetFullPath(fileName), exception));
+    }
+
+    static void LogLoadFailure(string name, string fileName, Exception exception)
+    {
+      // A missing file is the normal first run, so it gets one line instead of a stack trace.
+      if (exception is FileNotFoundException)
+      {
+        Log.Error(String.Format("No {0} config at {1}; writing defaults", name, Path.GetFullPath(fileName)));
+        return;
+      }
+      Log.Error(String.Format("Could not read {0} config from {1}; the file will be replaced with defaults: {2}",
+        name, Path.GetFullPath(fileName), exception));
+    }
   }
 }
